When a provider is created from a URL alone, the transport is meant to follow the port number, but it really follows whichever digits come last in the text. A URL whose path ends in a digit therefore gets the wrong transport, or a provider with no connection at all, and nothing signals the mistake. The choice should come from the port whenever the URL has one, whatever digits the host or path contain. URLs without a port, such as ipc and inproc names, must keep getting the transport they get today.

The class comment promises that the URL overload chooses the transport from the port number. The code does something looser. Its pattern, ^(.*?)(\d+)(\D*)$, knows nothing about URLs: the lazy prefix, then digits, then non-digits up to the end can only settle on the last run of digits in the whole string. The switch then looks at the first character of that run, where 4 means RequestReply and 5 means PublishSubscribe. The local is called _portFinder, but it finds a port only when no digits follow the port.

Take tcp://127.0.0.1:5555/feed2. The last run of digits is 2, no case handles it, and the method falls through to a bare BaseProvider, although port 5555 plainly asks for PublishSubscribe. With tcp://10.0.0.1:5555/v4 the outcome is worse: the run is 4, so the caller gets a RequestReply provider on a port meant for publishing. Neither case throws in this method, so the caller has to work out from later behaviour that the wrong choice was made.

The cause is that the code never separates the parts of the URL, so that is what I want to put right. I look first for a port in its proper position: an optional scheme, a host part containing no slash or question mark, a colon, digits, and then either the end of the text or the start of a path or query. With that, the first example yields 5555 and PublishSubscribe, and so does the second. The rule about the leading digit stays exactly as it is; only the digits it is applied to become the right ones.

System.Uri looks like the obvious alternative, but I don't think it suits these strings. ZeroMQ endpoints include forms such as tcp://*:5555, where the host is a wildcard, and a general URI parser can reject those or need special handling. A narrow pattern asks only where the port is and leaves judging the rest of the endpoint to the transport. It also stays close to what the class already does, since it relies on regular expressions today.

Some endpoints have no port at all. An ipc or inproc name like inproc://feed5 gets PublishSubscribe today because of its final digit, and somebody may well depend on that. So when no port is found I fall back to the present pattern over the whole text, which gives 5 for that name just as before. The same fallback covers slightly odd input, such as a trailing space after the port, where the strict pattern does not match but the last run of digits is still 5555. A side effect is that tcp://10.0.0.5, which lacks a port, is still judged by its final 5. That is questionable, but it is the current result, and rejecting such addresses would be a separate decision.

IPv6 deserves a check because its addresses are full of colons. In tcp://[::1]:4000 the host part runs greedily to the last usable colon, so the port is 4000 and the result is RequestReply. In tcp://[::1] the digit after the last colon is followed by a closing bracket, not by a path or the end, so it is not mistaken for a port; the fallback then finds 1, which selects nothing, as it does now. One opaque form does shift: an inproc name such as inproc://a:4/x5 reads as having port 4 where today its 5 decides. I accept that, because text shaped like host, port and path should be read that way.

For the structure, I move the decision into a private helper that reports success and hands back the strategy, the same shape as the existing parser for transport names. The URL overload then only asks for a strategy and delegates to the enum overload, or returns the unconnected provider. Both patterns capture into a group with the same name, so the switch does not care which of them matched, and they become static fields because they now serve a static method. A null URL still fails inside Regex.Match with an ArgumentNullException, because the new pattern is run on the argument before anything else.

Callers will notice one thing beyond the corrected transport. A URL that used to yield an unconnected provider because of a digit in its path can now yield one whose connection has been opened, since the class comment says the enum overload opens it before returning. An unreachable endpoint could therefore surface at creation rather than later. That is how a URL without such a path already behaves, so I regard it as part of the fix, and the class comment should spell out how a URL is read.

Tests should pin down the boundary between the two patterns. I would cover the two path examples above, a plain tcp://localhost:4001 giving RequestReply, a port such as 6000 with path /v5 giving no transport, the bracketed IPv6 address with and without a port, and inproc://feed5 staying on PublishSubscribe. Because the overload opens a connection, those tests probably need endpoints that are safe to open, or a way to exercise the inference by itself; that still has to be checked against how StrategyProviderFactory builds its connections.

@@ -3,6 +3,9 @@
  * explicit enum, from a free-text name, or from the URL's port number. The enum overload does the
  * work: it gets a strategy and connection from StrategyProviderFactory, attaches both to a new
  * provider and opens the connection before returning.
+ * A URL is read as scheme://host:port/path, so digits in the host or path do not affect the choice
+ * when a port is present. Only a URL without a port, such as an ipc or inproc name, is judged by
+ * its last run of digits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,21 +14,22 @@
 {
     public class BaseProviderFactory
     {
+        // The port is the number after the last colon of the host part, followed by a path, a query
+        // or the end of the URL. Wildcard hosts and bracketed IPv6 addresses are accepted.
+        private static readonly Regex _portFinder = new Regex(@"^(?:[^:/]+://)?[^/?]*:(?<digits>\d+)(?:[/?].*)?$");
+
+        // The last run of digits anywhere in the text.
+        private static readonly Regex _lastDigitsFinder = new Regex(@"^(.*?)(?<digits>\d+)(\D*)$");
+
         private StrategyProviderFactory strategyProvider = new StrategyProviderFactory();
 
         public BaseProvider Create(string url)
         {
-            Regex _portFinder = new Regex(@"^(.*?)(\d+)(\D*)$");
-            Match m = _portFinder.Match(url);
-            if (m.Success)
+            TransportStrategy strategy;
+
+            if (BaseProviderFactory.TryInferTransportStrategy(url, out strategy))
             {
-                switch (m.Groups[2].Value[0])
-                {
-                    case '4':
-                        return Create(url, TransportStrategy.RequestReply);
-                    case '5':
-                        return Create(url, TransportStrategy.PublishSubscribe);
-                }
+                return this.Create(url, strategy);
             }
             // Any other leading digit, or a URL with no digits, yields a provider with no
             // connection or transport.
@@ -53,6 +57,36 @@
             // Opening here leaves the provider connected while its worker is still parked in HOLD.
             provider.Connection.Open();
             return provider;
+        }
+
+        // The leading digit of the port decides: 4 is RequestReply and 5 is PublishSubscribe.
+        private static bool TryInferTransportStrategy(string url, out TransportStrategy strategy)
+        {
+            strategy = TransportStrategy.Unknown;
+
+            Match m = _portFinder.Match(url);
+            if (!m.Success)
+            {
+                // No port, so a name such as "inproc://feed5" is judged by its last digits.
+                m = _lastDigitsFinder.Match(url);
+            }
+
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            switch (m.Groups["digits"].Value[0])
+            {
+                case '4':
+                    strategy = TransportStrategy.RequestReply;
+                    return true;
+                case '5':
+                    strategy = TransportStrategy.PublishSubscribe;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static bool TryParseTransportStrategy(string strategyName, out TransportStrategy strategy)
